The test that matches bank-statement lines to account movements never offers a movement with another day or another value, so a reader that ignored either one would still pass. We want the test to fail if a movement from a neighbouring day, or one with a slightly different value, is accepted as a match. A wrong match would pair a statement line with the wrong movement.

The movements in this test all come from one local function, movimentacao, which takes the account, nature and status and hard-codes the rest. Data and DataVencimento are always dia, and Valor is always 100m. The three unwanted rows therefore differ from correspondente only in status, nature or account. Its comment says each one varies in exactly one of the things the match filters on, but day and value are also part of a statement match, and no row ever puts them to the test.

The effect shows with two faulty readers. Suppose ListaMovimentacoesCorrespondentes dropped its comparison of values: with the present rows, only correspondente is on account 501 with ENTRADA and N, so Single() succeeds and the test passes. A reader that ignored the day passes for the same reason. With rows of 100.01 and 99.99 on the same day, the first faulty reader returns three movements and Single() throws. With rows on 9 May and 11 May, the second one also returns three and fails the same way.

I give movimentacao two more parameters, the date and the value, instead of changing properties on the built entities afterwards. Every row then states all five of its distinguishing traits in one line, and it stays easy to see that each unwanted row departs from the expected one in a single trait. I set Data and DataVencimento together from the same argument, because I do not want the test to depend on which of the two the reader compares; a row with the two dates apart would raise a different question that this test does not ask.

The distances are chosen to be tight. The statement line is at 09:00 on 10 May, so the movement at midnight on 11 May is only fifteen hours after it, while the correct movement is nine hours before it. A reader using a window of one day on either side would accept both, and the test now catches that. The movement on 9 May covers the other direction. For the value, one cent above and one cent below catches a comparison that rounds to whole units or only checks one bound. This relies on the column keeping cents, which is probably so for a money amount.

The assertion itself needs no change: Single() already rejects extra results, and the comparison with correspondente.Id confirms that the right row came back. The comment above it counts three other movements, though, so it has to say seven, and the comment on the builder can no longer claim a shared day and value. The existing three unwanted rows keep the same day and the value of 100, so they go on testing exactly what they test today. Whether the reader passes the new rows still has to be checked by running the test against the database; if it does not, that is a fault in the reader worth knowing about.

@@ -30,33 +30,40 @@
             {
                 var db = WorkingUnit.GetDb();
                 var dia = new DateTime(2024, 5, 10);
-                // Builds movements that share the same day and value of 100 and differ only in
-                // account, nature and status, so each unwanted movement varies in exactly one of
-                // the things the match filters on.
-                Func<int, string, string, MovimentacaoFinanceiraEntity> movimentacao = (idConta, natureza, situacao) => new MovimentacaoFinanceiraEntity
+                // Builds movements that differ only in account, nature, status, day and value, so
+                // each unwanted movement can vary in exactly one of the things the match filters
+                // on. Both dates of a movement get the same day.
+                Func<int, string, string, DateTime, decimal, MovimentacaoFinanceiraEntity> movimentacao = (idConta, natureza, situacao, data, valor) => new MovimentacaoFinanceiraEntity
                 {
-                    IdContaCorrente = idConta, Data = dia, DataVencimento = dia, Natureza = natureza, Situacao = situacao, Valor = 100m,
+                    IdContaCorrente = idConta, Data = data, DataVencimento = data, Natureza = natureza, Situacao = situacao, Valor = valor,
                     IdEmpresa = 1, IdAnoAgricola = 1, IdOperacao = 1, IdClienteFornecedor = 1, Descricao = "TESTE", Origem = "Teste"
                 };
-                var correspondente = movimentacao(501, "ENTRADA", "N");
-                // Only the first movement is expected to match; the other three differ from it in
-                // status, nature and account respectively.
+                var correspondente = movimentacao(501, "ENTRADA", "N", dia, 100m);
+                // Only the first movement is expected to match. The next three differ from it in
+                // status, nature and account respectively, then two fall on the neighbouring days
+                // and the last two are one cent above and below its value.
                 db.GetTable<MovimentacaoFinanceiraEntity>().InsertAllOnSubmit(new[]
                 {
                     correspondente,
-                    movimentacao(501, "ENTRADA", "R"),
-                    movimentacao(501, "SAIDA", "N"),
-                    movimentacao(502, "ENTRADA", "N")
+                    movimentacao(501, "ENTRADA", "R", dia, 100m),
+                    movimentacao(501, "SAIDA", "N", dia, 100m),
+                    movimentacao(502, "ENTRADA", "N", dia, 100m),
+                    movimentacao(501, "ENTRADA", "N", dia.AddDays(-1), 100m),
+                    movimentacao(501, "ENTRADA", "N", dia.AddDays(1), 100m),
+                    movimentacao(501, "ENTRADA", "N", dia, 100.01m),
+                    movimentacao(501, "ENTRADA", "N", dia, 99.99m)
                 });
                 db.SubmitChanges();
 
                 // The statement line is at 09:00 while the movements are dated at midnight, so a
-                // match here shows the reader compares the day and not the exact time.
+                // match here shows the reader compares the day and not the exact time. The
+                // movement of the following day is only fifteen hours after the line, so a window
+                // of one day around it would wrongly let that movement in.
                 var extrato = new List<LancamentoBancarioDTO> { new LancamentoBancarioDTO { Data = dia.AddHours(9), Historico = "DEPOSITO", Valor = 100m } };
                 var lidas = new MovimentacaoFinanceiraReader().ListaMovimentacoesCorrespondentes(501, extrato);
 
                 // Single() fails on zero or several results, so this checks both that the match
-                // was found and that all three other movements were left out.
+                // was found and that all seven other movements were left out.
                 Assert.Equal(correspondente.Id, lidas.Single().Id);
             }
             finally
